On a long frame, a suicide unit close to its target runs straight past it, then has to turn back, and may miss the contact that should set it off. A step long enough to reach the target should end on it, at the unit's own height and without sideways weave. Longer approaches should stay as they are.

UnitUpdate builds velocity from the flat direction to the target at the full controller.speed, plus a sideways sine term. The remaining distance counts only in the check that skips movement when the squared distance is 0.01 or less. Nothing relates it to dt, so velocity is the same ten metres or twenty centimetres away. The position probably then advances by velocity times dt, so a hitch carries the unit through the target. The unit is built with a Rigidbody and a BoxCollider and blows up on contact, so a jump from one side of a tank to the other can probably skip the hit. Clients with different frame times would also overshoot by different amounts.

Take a speed of 10, a dt of 0.2 and a target 0.5 away, with the sine at zero. Today velocity has length 10, the step is 2 and the unit ends 1.5 beyond the target. With the arrival case, 2 is at least 0.5, so velocity becomes 2.5 along dir and the step is exactly 0.5. With the target 5 away, 2 is less than 5 and the usual formula still applies, weave included.

I considered capping only the forward part and keeping the weave. That still throws the unit sideways on the very step that should land, by up to the amplitude times dt, so the arriving step drops the weave altogether. I prefer adjusting velocity to moving the position directly, because velocity then still describes the movement really made in that frame.

Dividing by dt is safe: the branch needs speed times dt to reach a distance above 0.1, so a dt of zero never enters it. Since dir.y is zeroed first, the unit keeps its own height. Once it has landed, the existing distance check leaves it still until the target moves away. A test should pin down the long step ending on the target with a non-zero sine, a short step giving the same velocity as today, and a dt of zero producing no invalid numbers.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Without a target the unit waits where it is.
+    /// Without a target the unit waits where it is. A step long enough to reach or pass the target
+    /// ends on it, so that a slow frame does not carry the unit through a tank.
     /// </summary>
     internal override void UnitUpdate (float dt, float photonTime)
     {
@@ -44,9 +45,18 @@
             dir.y = 0;
             if (dir.sqrMagnitude > 0.01f)
             {
+                float distance = dir.magnitude;
                 dir.Normalize();
-                Vector3 side = new Vector3(dir.z, 0, -dir.x) * rotDir;
-                velocity = dir * controller.speed + side * (Mathf.Sin(photonTime * controller.frecuency + offset) * controller.amplitude);
+                if (controller.speed * dt >= distance)
+                {
+                    // Arrives in this step: cover just the distance left, without the weave.
+                    velocity = dir * (distance / dt);
+                }
+                else
+                {
+                    Vector3 side = new Vector3(dir.z, 0, -dir.x) * rotDir;
+                    velocity = dir * controller.speed + side * (Mathf.Sin(photonTime * controller.frecuency + offset) * controller.amplitude);
+                }
             }
         }
 
